The loading screen does too much work in every frame it is drawn. It works out its whole layout again although the window has rarely changed. While the daily background is marked available but its file is missing, every frame also searches for the file and picks a tip again. This runs while the game is busy loading, so the screen should cost as little as possible. Unchanged frames should reuse the layout, with every element exactly where it is today. A missing file should be looked for about once a second, with the tip holding still meanwhile.

Render is called for every frame of the loading screen, at a time when the rest of the program is probably busy reading and decoding. Anything it does beyond issuing draw calls competes with the loading it is covering for. Two parts of it repeat work for no gain: the attempt to load the background, and the layout arithmetic.

The load attempt is the heavier one. Its condition is that no texture is held, the downloader says an image is available, and the splash is wanted. Inside, UpdateTip runs and then LoadImage. LoadImage tests availability again together with FileSystem.FileExists, and when the file is not there it leaves the texture null without any exception. Nothing then stops the next frame from entering the same block. The comment above it promises that the tip changes once per image load and not once per frame, but that holds only if the load succeeds or the failure makes the image unavailable.

Take a screen drawn sixty times a second with the flag set and the file absent. Under the present lines that is sixty existence checks and sixty tip picks in each second, and the tip may well be a different one each time, which makes it unreadable. With a one-second wait between attempts it is one check in that second, and the tip picked at the first attempt stays up.

The layout is lighter but runs in every frame without exception. Counting the scaling calls from LoadingPosX down to the last spinner placement, I get twelve to ScaleForCurrentDPI and eight to ScaleForCurrentResolution, and the results are the same until the window, the safe zone or the scale changes. The same two safe zone edges, left and bottom, are scaled more than once within one frame.

The spinner is also placed twice per frame, at two different positions. With an 800 by 600 window, no safe zone and a scale of one, the first assignment puts its top at 5 + 5 = 10, and the later one puts it at 600 - 40 + 1 = 561. Only the second is ever drawn. If the Bounds setter does any work on a change, which I think is probable for a control, it sees two changes per frame even when nothing moves. The first assignment can simply go. The null test around it protects nothing either, because loadingSpinner.FontSize is read just above without one.

So I split the method by purpose. Render loads if it is due, asks for the layout, and draws. The arithmetic stays where it stands but becomes the body of UpdateLayout, which returns early when its inputs match those of the last run. In an unchanged frame that costs three safe zone scalings, one DPI scaling and a handful of integer comparisons instead of twenty scaling calls, and the spinner's Bounds is not touched at all.

The inputs have to be complete or the screen goes stale. They are the window width and height, the three scaled safe zone edges, whether a tip is shown, the DPI scale and the texture. The tip flag matters because the strip is 120 units high with a tip and 60 without, so a caller that alternates the flag must get a fresh strip. I compare the safe zone after scaling, so a change of resolution factor shows up there as well, without a separate key.

There is no DPI value at hand in these lines, only the scaling function, so I scale 1000 and compare the result. The largest constant in the layout is 110, so a probe of 1000 reacts more finely than most of what it guards. This assumes the function is close to linear, which I should still check. Subscribing to a resize or DPI notification would avoid the probe, but I know of no such event to rely on, and a missed one would leave the screen wrong until it closes. A comparison in each frame is cheap and cannot be missed.

The texture is handled by invalidation, not by a key. LoadImage marks the layout as out of date, so the next UpdateLayout computes the image rectangle from the new width and height. For a 1920 by 1080 image in the 800 by 600 window, the present lines give a rectangle 1067 wide at x = -133 in every frame, and the new ones give the same rectangle once. UpdateLayout computes it whenever a texture is held, even if the caller has the splash switched off, so a later call that switches it on finds a valid value. Render still draws the image only when both conditions hold.

One trap in keeping rectangles is that DrawString takes its bounds by ref. Today a callee that writes to them does no lasting harm, because they are computed afresh in the next frame. Once they are kept, any such write would add up from frame to frame. I do not know whether it writes to them, so Render hands over local copies of the tip and status rectangles. Copying two small structs costs nothing worth counting.

For the wait I considered giving up after one failed look. That would be cheaper still, but the file may turn up while the screen is showing, and today it is then picked up. A pause of 1000 milliseconds keeps that behaviour at the price of the image appearing up to about a second later. The subtraction of tick counts is unchecked so that it survives the counter wrapping around. I also test the wait before the availability flag, so that flag is not queried either while the pause lasts.

The tip needs a rule of its own. The first attempt always picks one, as now. A repeated attempt picks one only if it ends with a texture, which keeps a new tip per loaded image while stopping the churn. That means LoadImage has to run before UpdateTip, since the outcome decides. Both still finish before anything is drawn in that frame, so the swap does not show.

UnloadImage has to forget the earlier attempt, and it must do so outside its existing condition, because the case that matters is precisely the one where no texture was ever loaded. The replay page, for example, calls Render with the splash and the tip both on and also calls UnloadImage. After that call the next loading screen should look for the file at once and start with a fresh tip, and clearing the flag gives exactly that. The signatures of both methods stay as they are.

A test should pin the layout first: for the 800 by 600 window at scale one with a tip, the strip starts at y = 480 and is 120 high, the tip starts at 490, the status text at 560 and the spinner at 561, on the first frame and on the hundredth. Changing the width, a safe zone edge, the DPI or the tip flag between two frames must move things in the very next one. For the load, with the image available and the file missing, frames within a second should make one existence check and keep one tip, and a file that appears should be drawn after the pause, or immediately after UnloadImage.

@@ -2,7 +2,8 @@
  * Draws a full-window loading screen from static state. It shows a downloaded background scaled to
  * cover the window, a bottom strip with an optional tip and a status line, and a spinning glyph.
  * The static constructor creates the spinner and fonts and picks a tip. Render loads the
- * background lazily while no texture is held and picks a new tip with each load. Update must run
+ * background lazily while no texture is held and picks a new tip with each load; a missing file is
+ * looked for again only after a delay. The layout is kept until one of its inputs changes. Update must run
  * every frame for the spinner to turn, and neither Render nor Update may be called after Dispose
  * clears the spinner.
  */
@@ -24,6 +25,20 @@
 
         static Texture2D backgroundImage;
         static Rectangle loadingTextBounds;
+        static Rectangle imageBounds;
+        static Rectangle stripBounds;
+        static Rectangle tipBounds;
+
+        // The inputs the rectangles above were computed from.
+        static bool layoutValid;
+        static bool layoutHasTip;
+        static int layoutWidth, layoutHeight, layoutDpiProbe;
+        static int layoutSafeLeft, layoutSafeRight, layoutSafeBottom;
+
+        // How long Render waits before it looks again for a missing background file.
+        const int LoadRetryMilliseconds = 1000;
+        static bool loadAttempted;
+        static int lastLoadAttempt;
 
         static string currentTip;
 
@@ -45,6 +60,11 @@
         /// </summary>
         private static void LoadImage()
         {
+            loadAttempted = true;
+            lastLoadAttempt = Environment.TickCount;
+            // A new texture can have another shape, so its rectangle must be computed again.
+            layoutValid = false;
+
             try
             {
                 if (DailySplashscreenDownloader.Available && FileSystem.FileExists(DailySplashscreenDownloader.Filename))
@@ -76,6 +96,9 @@
         /// </summary>
         public static void UnloadImage()
         {
+            // The next splash looks for the file at once, even if this one never found it.
+            loadAttempted = false;
+
             if (backgroundImage != null && !backgroundImage.IsDisposed)
             {
                 backgroundImage.Dispose();
@@ -90,17 +113,67 @@
                 text = Resources.AppResources.Global_Loading;
             }
 
-            // Runs only while no texture is held, so the tip changes once per image load, not once
-            // per frame.
-            if (backgroundImage == null && DailySplashscreenDownloader.Available && renderSplashscreen)
-            {
-                UpdateTip();
+            // Runs only while no texture is held, and after a failed attempt only once the retry
+            // delay is over. A retry that finds nothing keeps the current tip.
+            bool loadDue = !loadAttempted || unchecked(Environment.TickCount - lastLoadAttempt) >= LoadRetryMilliseconds;
+            if (backgroundImage == null && renderSplashscreen && loadDue && DailySplashscreenDownloader.Available)
+            {
+                bool isRetry = loadAttempted;
                 LoadImage();
+
+                if (!isRetry || backgroundImage != null)
+                    UpdateTip();
+            }
+
+            UpdateLayout(renderTip);
+
+            if (backgroundImage != null && renderSplashscreen)
+            {
+                renderingContext.DrawImage(backgroundImage, imageBounds);
+            }
+            else
+            {
+                // Without an image, the current page's own background is shown instead.
+                WindowContainer.Instance.CurrentPage.ShowBackground = true;
+            }
+
+            // Drawn first so the tip, the text and the spinner appear on top of it.
+            renderingContext.DrawRectangle(stripBounds, Theme.CanvasBackgroundColor, Color.Transparent);
+
+            // DrawString takes its bounds by reference, so it gets copies of the kept rectangles.
+            Rectangle tipTextBounds = tipBounds;
+            Rectangle statusTextBounds = loadingTextBounds;
+
+            if (renderTip)
+                renderingContext.DrawString(currentTip, ref tipTextBounds, loadingTextFont, Color.White, VerticalAlignment.Middle, HorizontalAlignment.Left);
+
+            renderingContext.DrawString(text, ref statusTextBounds, loadingTextFontSmall, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left);
+
+            loadingSpinner.Render(renderingContext);
+        }
+
+        /// <summary>
+        /// Computes the rectangles Render draws with. Returns at once when the window size, safe
+        /// zone, DPI scale, tip flag and texture are the same as in the last call.
+        /// </summary>
+        private static void UpdateLayout(bool renderTip)
+        {
+            int safeLeft = UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Left);
+            int safeRight = UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Right);
+            int safeBottom = UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom);
+            // Scaling a large number reveals a change of the DPI scale.
+            int dpiProbe = UIUtils.ScaleForCurrentDPI(1000);
+
+            if (layoutValid && layoutHasTip == renderTip && layoutDpiProbe == dpiProbe
+                && layoutWidth == WindowContainer.Instance.WindowWidth && layoutHeight == WindowContainer.Instance.WindowHeight
+                && layoutSafeLeft == safeLeft && layoutSafeRight == safeRight && layoutSafeBottom == safeBottom)
+            {
+                return;
             }
             
             Rectangle bounds1 = new Rectangle(0, 0, WindowContainer.Instance.WindowWidth, WindowContainer.Instance.WindowHeight);
            
-            if (backgroundImage != null && renderSplashscreen)
+            if (backgroundImage != null)
             {
                 Rectangle drawingRectangle;
                 float aspectRatio = (float)backgroundImage.Width / backgroundImage.Height;
@@ -124,48 +197,38 @@
                     drawingRectangle = new Rectangle(bounds1.X + (bounds1.Width - width) / 2, bounds1.Y + (bounds1.Height - height) / 2, width, height);
                 }
 
-                renderingContext.DrawImage(backgroundImage, drawingRectangle);
-            }
-            else
-            {
-                // Without an image, the current page's own background is shown instead.
-                WindowContainer.Instance.CurrentPage.ShowBackground = true;
+                imageBounds = drawingRectangle;
             }
 
             // The spinner is a square twice its font size, scaled for DPI.
             int LoadingPosX = UIUtils.ScaleForCurrentDPI((int)loadingSpinner.FontSize * 2);
-            int landingScreenPadding = UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Left) + UIUtils.ScaleForCurrentDPI(20);
+            int landingScreenPadding = safeLeft + UIUtils.ScaleForCurrentDPI(20);
             // Width left for text after padding on both sides and the right safe zone.
-            int availableSpinnerWidth = bounds1.Width - 2 * landingScreenPadding - UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Right);
-            if (loadingSpinner != null)
-            {
-                loadingSpinner.Bounds = new Rectangle(landingScreenPadding, UIUtils.ScaleForCurrentDPI(5) + 5 - UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom), LoadingPosX, LoadingPosX);
-                // The status text sits right of the spinner with a 10-unit gap, 40 units above the
-                // bottom safe edge.
-                loadingTextBounds = new Rectangle(landingScreenPadding + LoadingPosX + UIUtils.ScaleForCurrentDPI(10), bounds1.Height - UIUtils.ScaleForCurrentDPI(40) - UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom), availableSpinnerWidth - (LoadingPosX + UIUtils.ScaleForCurrentDPI(10)), UIUtils.ScaleForCurrentDPI(25));
-            }
+            int availableSpinnerWidth = bounds1.Width - 2 * landingScreenPadding - safeRight;
+            // The status text sits right of the spinner with a 10-unit gap, 40 units above the
+            // bottom safe edge.
+            int textOffset = LoadingPosX + UIUtils.ScaleForCurrentDPI(10);
+            loadingTextBounds = new Rectangle(landingScreenPadding + textOffset, bounds1.Height - UIUtils.ScaleForCurrentDPI(40) - safeBottom, availableSpinnerWidth - textOffset, UIUtils.ScaleForCurrentDPI(25));
 
             int tipHeight = UIUtils.ScaleForCurrentDPI(60);
             // 60 units for the status line, plus 60 more when a tip is shown.
             int backgroundHeight = UIUtils.ScaleForCurrentDPI(60) + (renderTip ? tipHeight : 0);
 
             // The strip also covers the bottom safe zone, so it reaches the window's bottom edge.
-            Rectangle backgroundBounds = new Rectangle(0, bounds1.Height - backgroundHeight - UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom), bounds1.Width, backgroundHeight + UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom));
-            Rectangle tipBounds = new Rectangle(landingScreenPadding, bounds1.Height - UIUtils.ScaleForCurrentDPI(110) - UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Bottom), availableSpinnerWidth, tipHeight);
-
-            // Final spinner placement: at the left padding and one unit below the top of the
-            // status text.
-            loadingSpinner.Bounds = new Rectangle(UIUtils.ScaleForCurrentResolution(WindowContainer.Instance.TouchSafeZone.Left) + UIUtils.ScaleForCurrentDPI(20), loadingTextBounds.Y + UIUtils.ScaleForCurrentDPI(1), LoadingPosX, LoadingPosX);
-
-            // Drawn first so the tip, the text and the spinner appear on top of it.
-            renderingContext.DrawRectangle(backgroundBounds, Theme.CanvasBackgroundColor, Color.Transparent);
-
-            if (renderTip)
-                renderingContext.DrawString(currentTip, ref tipBounds, loadingTextFont, Color.White, VerticalAlignment.Middle, HorizontalAlignment.Left);
-
-            renderingContext.DrawString(text, ref loadingTextBounds, loadingTextFontSmall, Color.White, VerticalAlignment.Top, HorizontalAlignment.Left);
-
-            loadingSpinner.Render(renderingContext);
+            stripBounds = new Rectangle(0, bounds1.Height - backgroundHeight - safeBottom, bounds1.Width, backgroundHeight + safeBottom);
+            tipBounds = new Rectangle(landingScreenPadding, bounds1.Height - UIUtils.ScaleForCurrentDPI(110) - safeBottom, availableSpinnerWidth, tipHeight);
+
+            // The spinner sits at the left padding, one unit below the top of the status text.
+            loadingSpinner.Bounds = new Rectangle(landingScreenPadding, loadingTextBounds.Y + UIUtils.ScaleForCurrentDPI(1), LoadingPosX, LoadingPosX);
+
+            layoutHasTip = renderTip;
+            layoutDpiProbe = dpiProbe;
+            layoutWidth = bounds1.Width;
+            layoutHeight = bounds1.Height;
+            layoutSafeLeft = safeLeft;
+            layoutSafeRight = safeRight;
+            layoutSafeBottom = safeBottom;
+            layoutValid = true;
         }
 
         private static void UpdateTip()
